The loyalty client search sets a "scan card" title for the barcode tab of the card dialog but never turns that tab on. Cashiers can only swipe a magnetic card, and a scanned code is silently treated as no input. Scanning a card's code should work like a swipe, with the same phone-number check, the same error popup and the same logging.

TrySearchClient builds an ExtendedInputDialogSettings with EnableCardSlider = true and TabTitleBarcode = UIResources.ScanCard, but it never sets EnableBarcode. The ScanCard title is therefore text for a tab the dialog probably never shows. The result is then cast with as to CardInputDialogResult. Any other kind of result becomes null, and the method returns false with no popup, exactly as if the cashier had cancelled. The file header talks about a "scanned or swiped card", so the lookup is clearly meant to accept both. Today the visible dialog offers only the slider, and the barcode title goes to waste.

I want to enable the barcode tab and read the text from whichever result comes back. A swipe gives CardInputDialogResult.Track2 and a scan gives BarcodeInputDialogResult.Barcode. Both go into a single local string, cardData, which then drives everything after it: the empty check, the full-log line, the regex match and the not-found error log. One could instead add a second, separate dialog for barcodes. That would split one lookup into two prompts, and the dialog already has a slot for this tab with its title set. Keeping a single string also means the format rule stays in one place. The regex and the 12-character check do not change, so a scanned code must carry the same form as a Track2: a leading 8, +7 or 7, digits, and a trailing '#'.

Some cases must keep their current behaviour. A cancelled dialog, or any other result type, still leaves cardData null and returns false silently. An empty Track2 or an empty barcode does the same. The not-found error message currently interpolates cardInfo.Track2, so it has to use cardData as well, or a scan would log nothing useful. The header comment says Track2 holds the phone number, which stops being the whole truth, so I will fix that sentence too. Tests should check four things: a swipe still resolves as before; a scan resolves the same way; a scan without the '#' shows IncorrectCardFormat; and a cancel shows nothing.

Here are two examples. A swipe with Track2 "79161234567#" matches, passes the length check, and sends Mobile "79161234567", both today and after the change. A scanner reading "+79161234567#" gets no barcode tab today. Even if a barcode result came back, the as cast would turn it into null and the method would return false with no message. After the change cardData is "+79161234567#", the match value trimmed of '+' is 12 characters long, and the request goes out with Mobile "79161234567". A scanned "79161234567" without the '#' fails the regex and now shows the IncorrectCardFormat popup.

The pattern variables declared in the if conditions leak into the method scope, but no other name in the method clashes with them. The later code only uses cardData, so definite assignment is not a problem. Callers see the same signature and the same out value, and DialogHelper is still registered as IDialogHelper the same way.

@@ -1,7 +1,8 @@
 /*
  * Wraps the front-end dialogs used for loyalty work: showing a guest's stored bonus balance,
  * reporting errors, and finding a loyalty client from a scanned or swiped card. TrySearchClient
- * drives the lookup: it opens the card dialog, checks that Track2 holds a phone number in the
+ * drives the lookup: it opens the card dialog, checks that the swiped Track2 or the scanned
+ * barcode holds a phone number in the
  * accepted form, and asks the loyalty service for the client by that number. Balances come from
  * the per-order custom data store, keyed by order id, not from the service.
  */
@@ -77,28 +78,35 @@
         /// </summary>
         public bool TrySearchClient((IOrder Order, IOperationService OperationService, IViewManager VM) tuple, out GetLoyaltyResponse getLoyaltyResponse) {
             ExtendedInputDialogSettings extendedInputDialogSettings = new ExtendedInputDialogSettings {
+                EnableBarcode = true,
                 EnableCardSlider = true,
                 TabTitleBarcode = UIResources.ScanCard
             };
 
-            // The as cast yields null when the dialog returns any result other than card input,
-            // which is then handled like an empty read.
-            Resto.Front.Api.Data.View.CardInputDialogResult cardInfo = tuple.VM.ShowExtendedInputDialog(CoreData.LoyaltyServiceName, UIResources.EnterCardNumber, extendedInputDialogSettings) as Resto.Front.Api.Data.View.CardInputDialogResult;
-            if (cardInfo == null || string.IsNullOrEmpty(cardInfo.Track2)) {
+            // A swiped card yields its Track2 and a scanned code yields its barcode text; any other
+            // result, or an empty value, is handled like an empty read.
+            var inputResult = tuple.VM.ShowExtendedInputDialog(CoreData.LoyaltyServiceName, UIResources.EnterCardNumber, extendedInputDialogSettings);
+            string cardData = null;
+            if (inputResult is Resto.Front.Api.Data.View.CardInputDialogResult cardInfo) {
+                cardData = cardInfo.Track2;
+            } else if (inputResult is Resto.Front.Api.Data.View.BarcodeInputDialogResult barcodeInfo) {
+                cardData = barcodeInfo.Barcode;
+            }
+            if (string.IsNullOrEmpty(cardData)) {
                 getLoyaltyResponse = null;
                 return false;
             }
 
-            // The raw track is written to the log only when full logging is on.
+            // The raw card data is written to the log only when full logging is on.
             if (_settingsHelper.FullLog) {
-                _log.Info($"Scanned card:\"{cardInfo.Track2}\"");
+                _log.Info($"Scanned card:\"{cardData}\"");
             }
 
             // The match must start with 8, +7 or 7 and end with '#'; the later length check of 12,
             // without a leading plus, keeps only 11-digit numbers plus '#'. For example
             // "79161234567#" and "+79161234567#" both pass and yield "79161234567".
             Regex reg = new Regex(@"^(8|\+7|7)[0-9]{7,10}\#");
-            var match = reg.Match(cardInfo.Track2);
+            var match = reg.Match(cardData);
             if (!match.Success || match.Value.TrimStart('+').Length != 12) {
                 tuple.VM.ShowErrorPopup(UIResources.IncorrectCardFormat);
                 _log.Error("Incorrect loyalty card format.");
@@ -113,7 +121,7 @@
             // straight to the caller.
             getLoyaltyResponse = _loyaltyService.GetLoyalty(getLoyaltyRequest);
             if (getLoyaltyResponse == null) {
-                _log.Error($"Guest will not be added to order #{tuple.Order.Number}({tuple.Order.Id}). Could not find guest with card '{cardInfo.Track2}'.");
+                _log.Error($"Guest will not be added to order #{tuple.Order.Number}({tuple.Order.Id}). Could not find guest with card '{cardData}'.");
                 tuple.VM.ShowErrorPopup(UIResources.UnableFindOrAddGuest);
                 return false;
             }
